Collapsing an Expander whose Grid.Column or Grid.Row is larger than the surrounding Grid's last defined index throws an out-of-range exception, although WPF accepts such values and lays the element out in the last column or row. The reset should target that column or row instead.

The handler reads Grid.GetColumn and Grid.GetRow and uses both values directly as indexes into ColumnDefinitions and RowDefinitions. The only check is that each collection holds at least one definition. That covers a Grid with no definitions of one kind, but not one with fewer definitions than the attached value implies. WPF does not reject such a value: the Grid places the child in its last column or row. A layout that displays correctly can therefore throw as soon as the handler runs.

Take an Expander with Grid.Column 0 and Grid.Row 3 inside a Grid with two columns and two rows. At present ColumnDefinitions[0] becomes Auto, then RowDefinitions[3] throws ArgumentOutOfRangeException, so the reset is also left half done. With the index limited to the last definition, the row index becomes 1 and RowDefinitions[1], the row the Expander actually occupies, becomes Auto. For Grid.Column 1 and Grid.Row 2 in a three-by-three Grid, the result is still ColumnDefinitions[1] and RowDefinitions[2].

I considered widening the existing count checks so that an index beyond the end is skipped. That would stop the exception, but the space around the Expander would stay reserved, which defeats the purpose of the reset. Taking the smaller of the attached value and the last index follows the Grid's own placement rule. Math.Min does this plainly and needs the System namespace imported. The limit has to be computed inside the count checks, because an empty collection would otherwise give an index of -1. Negative attached values need no handling here, since WPF refuses them when they are set.

The comment above the indexing should also state the overflow rule, so nobody later mistakes the limit for the hiding of a layout error. A test should pin down an overflowing row, an overflowing column, an in-range pair, and a Grid with definitions of only one kind, checking which definition becomes Auto and that the others keep their sizes.

@@ -7,6 +7,7 @@
  * had been sized with star or fixed values. Static fields initialize in text order, so the handler
  * delegate exists before the property is registered.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -116,14 +117,19 @@
             // Example: an Expander with Grid.Column 1 and Grid.Row 2 resets ColumnDefinitions[1]
             // and RowDefinitions[2]. A grid with no explicit definitions of one kind is left
             // unchanged for that kind.
-            int columnIndex = Grid.GetColumn(expander);
-            int rowIndex = Grid.GetRow(expander);
-            if (surroundingGrid.ColumnDefinitions.Count > 0)
+            // An index past the last definition is valid in WPF: the Grid lays the element out
+            // in its last column or row, so that is the one to reset. With two rows, Grid.Row 3
+            // resets RowDefinitions[1].
+            int columnCount = surroundingGrid.ColumnDefinitions.Count;
+            int rowCount = surroundingGrid.RowDefinitions.Count;
+            if (columnCount > 0)
             {
+                int columnIndex = Math.Min(Grid.GetColumn(expander), columnCount - 1);
                 surroundingGrid.ColumnDefinitions[columnIndex].Width = GridLength.Auto;
             }
-            if (surroundingGrid.RowDefinitions.Count > 0)
+            if (rowCount > 0)
             {
+                int rowIndex = Math.Min(Grid.GetRow(expander), rowCount - 1);
                 surroundingGrid.RowDefinitions[rowIndex].Height = GridLength.Auto;
             }
         }
